The detector builds its result object in two separate places: once for a detected framework and again, by hand, for the "nothing found" case. Each copy sets the framework, looks up its display name, and fills in confidence and notes. The two can drift apart, for example a name that does not match the framework or a field set in only one. Results should come from one construction path, and every returned value should stay as it is today.

Every success path in DetectFrameworkAsync goes through Found. Found creates an InstallerFrameworkInfo, derives FrameworkName from InstallerFrameworkInfo.GetFrameworkDisplayName(framework), stores confidence, version and notes, logs a success line and returns the object. The fall-through at the end of the method repeats most of that initializer inline for InstallerFramework.Unknown: the same GetFrameworkDisplayName call, Confidence set to Low, and a notes string. The only real differences are that it logs a warning rather than a success, and that it leaves DetectedVersion unset. So the shape of a result is written down twice. Adding a field, or changing how the display name is chosen, means remembering both copies.

I want one private builder that only constructs the object, with Found layered on top of it to add the success log. The unknown path then calls the builder directly after its warning. I am not sending the unknown case through Found, because that would log "Installer framework: Unknown (Low)" as a success right after the warning. That changes log output and reads wrongly. I am also not copying the logging into the builder with a flag, because that pushes the one real difference back into a branch. Keeping construction and reporting apart fits the existing code, where the log line already reads info.FrameworkName from the built object.

The one field that needs care is DetectedVersion. Today the unknown result never assigns it. With the builder it receives null explicitly. Found already stores null for the WixBurn and MSI results, so null is probably the property's default and a value callers already handle. The unknown result should therefore look the same. If the default turns out to be something else, that is the single point to re-check. The other values stay exactly as they are: the notes text "No known installer framework mark found", ConfidenceLevel.Low, and the display name obtained for Unknown.

As an example, take a file made of zero bytes. It has no MZ header, no text mark and no compound-file header past offset zero. Today it returns Framework Unknown, FrameworkName GetFrameworkDisplayName(Unknown), Confidence Low, that notes text, and DetectedVersion left at its default. It also logs the warning. After the refactor it returns the same four values with DetectedVersion null, and logs the same warning. A file containing "Inno Setup Setup Data (5.5.7)" still yields InnoSetup with High confidence, version "5.5.7" and notes Found "Inno Setup Setup Data (5.5.7)" in the installer. It still produces the same success log line, because Found keeps its signature and message.

The callers, ExeAnalyzer and the analyzer tests, only call DetectFrameworkAsync and read the returned object, so nothing outside the class changes. A test should pin down the unknown result on a file with no marks: Framework Unknown, Confidence Low, the exact notes text, a null DetectedVersion, and a FrameworkName equal to the display name for Unknown. It should also confirm that a detected framework's FrameworkName matches GetFrameworkDisplayName of its Framework.

@@ -79,18 +79,25 @@
         }
 
         Logger.Warning("No installer framework mark found");
-        return new InstallerFrameworkInfo
-        {
-            Framework = InstallerFramework.Unknown,
-            FrameworkName = InstallerFrameworkInfo.GetFrameworkDisplayName(InstallerFramework.Unknown),
-            Confidence = ConfidenceLevel.Low,
-            Notes = "No known installer framework mark found"
-        };
+        return Create(InstallerFramework.Unknown, ConfidenceLevel.Low, null, "No known installer framework mark found");
     }
 
+    /// <summary>
+    /// Builds the result for a detected framework and reports it
+    /// </summary>
     private static InstallerFrameworkInfo Found(InstallerFramework framework, ConfidenceLevel confidence, string? version, string notes)
     {
-        var info = new InstallerFrameworkInfo
+        var info = Create(framework, confidence, version, notes);
+        Logger.Success($"Installer framework: {info.FrameworkName}{(version != null ? $" {version}" : "")} ({confidence})");
+        return info;
+    }
+
+    /// <summary>
+    /// Builds a result, taking the display name from the framework so the two always agree
+    /// </summary>
+    private static InstallerFrameworkInfo Create(InstallerFramework framework, ConfidenceLevel confidence, string? version, string notes)
+    {
+        return new InstallerFrameworkInfo
         {
             Framework = framework,
             FrameworkName = InstallerFrameworkInfo.GetFrameworkDisplayName(framework),
@@ -98,8 +105,6 @@
             DetectedVersion = version,
             Notes = notes
         };
-        Logger.Success($"Installer framework: {info.FrameworkName}{(version != null ? $" {version}" : "")} ({confidence})");
-        return info;
     }
 
     private static async Task<byte[]> ReadStartAsync(string path)
